A building level can protect some of each resource from robbery, but code that has a resource in hand cannot ask the level how much of it is protected. It has to know which bonus type belongs to which resource and allow for entries that are absent, silver in particular. We want to be able to ask a building level for the protected amount of a given resource, and for the sum over all resources. Both should answer zero where nothing is protected. The recorded bonuses must stay exactly as they are today, including the rule that silver is stored only when positive.

What a level grants is published through Bonuses, a dictionary keyed by BuildingBonusType. That suits code that thinks in bonus types. Protection from robbery is different: it is naturally a question about a resource, and the level data itself states it that way, as pairs of a resource key and a value. The constructor translates each pair into a bonus type and the resource is then forgotten.

The translation exists only as a switch inside the constructor: wood goes to ResourceCapacityWood, stone to ResourceCapacityStone, and so on for metal, food and silver. Nothing outside can use it. A screen that wants to show how much wood a level keeps safe has to repeat the same five pairs, and if a sixth resource is ever protected, each copy has to be found and extended.

There is a second trap. A key missing from the level leaves its bonus type out of Bonuses, and a zero for silver leaves ResourceCapacitySilver out as well. Indexing the dictionary directly therefore throws for perfectly ordinary levels. The comments in the constructor warn about it, but each reader still has to act on the warning. For an amount of protection, absent and zero mean the same thing, so the level itself can give that answer.

So I want the resource-to-bonus pairs as data rather than control flow. The class already has a static table from bonus type to JSON key, and a second static table from ResourceType to BuildingBonusType fits beside it. The constructor uses it to fill Bonuses and the new lookup uses it to read them back, so the two directions cannot drift apart.

The alternative is to leave the switch alone and write a second one in the lookup. That touches less code, but it puts two copies of the same mapping in one class, which is the very problem I want to spare callers. Another option is a separate dictionary of protected amounts keyed by resource, filled while parsing. I don't like that either: it stores the same numbers twice, and Bonuses is a public mutable dictionary with a protected setter, so the copies could disagree.

Reading through Bonuses has another benefit. The comment in the switch says that the keys "resourcesCapacity1" to "resourcesCapacity4" fill these same bonus types. A level that carries those plain keys instead of the array ends up with the same entries, so GetProtectedCapacity answers for both forms without knowing which one was used. A lookup fed only from the array would return nothing for such levels.

The total follows the same line. TotalProtectedCapacity walks the resources in the table and adds up GetProtectedCapacity for each. I compute it on read instead of storing it in the constructor, so it always matches what Bonuses holds at that moment. The cost is at most ten small lookups, which is not worth a stored field. It also leaves out the unrelated entries in Bonuses, such as HospitalCapacity, which a caller summing the whole dictionary would wrongly pick up.

Take a level whose array holds wood with 5000 and silver with 0. Today Bonuses gets ResourceCapacityWood at 5000 and no silver entry, so indexing ResourceCapacitySilver throws a KeyNotFoundException. With the change Bonuses has exactly the same content, while GetProtectedCapacity gives 5000 for wood, 0 for silver and 0 for stone, and the total is 5000. With wood 5000, stone 3000 and silver 200, all three are recorded as before and the total is 8200.

The constructor has to keep its behaviour precisely. The switch ignores any resource it has no case for, and a failed TryGetValue on the table does the same. Silver needs a positive value, while the other four are recorded even at zero, so the condition singles out silver instead of filtering every resource. Extending the positive rule to all of them would look tidier, but it would remove zero entries that readers may rely on. A repeated resource still reaches Bonuses.Add and still throws, and I keep the comment that says so.

Existing callers should not notice anything. Building keeps its levels in a dictionary by number and creates each one from its level data, and neither the constructor's signature nor the type changes. The additions are one public method and one read-only property. Level is the base class, so I should check that it has no members with those names, though that is probably not the case.

Both new members return float, because that is what Bonuses stores. The array values are read as integers and converted on the way in, so a very large amount is already rounded to float precision today: 16777217 is held as 16777216. The total inherits that limit. Returning an integer would only hide it, and would not fit the plain keys, which are read as floats.

A test should build a level from the array form with all five resources and check each amount, the total and the entries in Bonuses. It should then cover silver at zero, where the entry stays absent and the lookup gives zero, and wood at zero, where the entry is present. A level using only the plain keys should give the same answers for its four resources. Last, a level with no protection data should give zero throughout, and an unknown resource in the array should leave Bonuses untouched.

@@ -2,7 +2,8 @@
  * Extends a Level with the bonuses a building grants at that level. A static table maps each bonus
  * type to the JSON key that holds its value. The constructor walks the table and records a float
  * for each key present in the level node. The resource-protection array is expanded into
- * per-resource capacity bonuses, and the skin bundle name is rewritten.
+ * per-resource capacity bonuses, and the skin bundle name is rewritten. The protected amounts can
+ * also be read by resource type or as a total.
  */
 using System.Collections.Generic;
 using Braredex.Vikings.Server.API.Dictionary;
@@ -13,6 +14,19 @@
     public class BuildingLevel : Level
     {
         public Dictionary<BuildingBonusType, float> Bonuses { get; protected set; }
+        /// <summary>
+        /// Sum of the protected amounts of all resources, zero when this level protects none.
+        /// </summary>
+        public float TotalProtectedCapacity
+        {
+            get
+            {
+                float total = 0f;
+                foreach (var resourceType in _protectedResourceBonusTypes.Keys)
+                    total += GetProtectedCapacity(resourceType);
+                return total;
+            }
+        }
         /// <summary>
         /// Several bonus types share one key ("rate", "capacity", "unitsQuantity"), so a single
         /// JSON field can fill several entries in Bonuses.
@@ -51,6 +65,18 @@
                     {BuildingBonusType.HospitalCapacity, "totalUnits"},
                     {BuildingBonusType.AssaultMaxUnits, "maxUnits"},
                 };
+        /// <summary>
+        /// The bonus type that holds the protected amount of each resource. A resource missing
+        /// here has no protection bonus.
+        /// </summary>
+        private static readonly Dictionary<ResourceType, BuildingBonusType> _protectedResourceBonusTypes = new Dictionary<ResourceType, BuildingBonusType>
+                {
+                    {ResourceType.Wood, BuildingBonusType.ResourceCapacityWood},
+                    {ResourceType.Stone, BuildingBonusType.ResourceCapacityStone},
+                    {ResourceType.Metal, BuildingBonusType.ResourceCapacityMetal},
+                    {ResourceType.Food, BuildingBonusType.ResourceCapacityFood},
+                    {ResourceType.Silver, BuildingBonusType.ResourceCapacitySilver},
+                };
 
         public BuildingLevel(SimpleJson.JSONNode data) : base(data)
         {
@@ -58,7 +84,8 @@
             foreach (var buildingUpgradeBonusTypeKey in _buildingUpgradeBonusTypeKeys)
             {
                 // A key missing from this level leaves its bonus type out of Bonuses, so readers
-                // need TryGetValue or ContainsKey.
+                // need TryGetValue or ContainsKey. GetProtectedCapacity handles this for the
+                // protected amounts.
                 if(!data.ContainsKey(buildingUpgradeBonusTypeKey.Value))
                     continue;
 
@@ -77,32 +104,17 @@
 
                         ResourceType resourceType = (ResourceType) resourceData["key"].AsInt;
                         int resourceValue = resourceData["value"].AsInt;
-                        switch (resourceType)
+                        BuildingBonusType bonusType;
+                        // Silver is recorded only when positive, so a zero leaves
+                        // ResourceCapacitySilver absent.
+                        if (_protectedResourceBonusTypes.TryGetValue(resourceType, out bonusType)
+                            && (resourceType != ResourceType.Silver || resourceValue > 0))
                         {
-                            case ResourceType.Wood:
-                                // Bonuses.Add throws on a repeated type. The keys
-                                // "resourcesCapacity1" to "resourcesCapacity4" fill these same
-                                // types, so one level must not carry both forms for the same
-                                // resource.
-                                Bonuses.Add(BuildingBonusType.ResourceCapacityWood, resourceValue);
-                                break;
-                            case ResourceType.Stone:
-                                Bonuses.Add(BuildingBonusType.ResourceCapacityStone, resourceValue);
-                                break;
-                            case ResourceType.Metal:
-                                Bonuses.Add(BuildingBonusType.ResourceCapacityMetal, resourceValue);
-                                break;
-                            case ResourceType.Food:
-                                Bonuses.Add(BuildingBonusType.ResourceCapacityFood, resourceValue);
-                                break;
-                            case ResourceType.Silver:
-                                // Silver is recorded only when positive, so a zero leaves
-                                // ResourceCapacitySilver absent.
-                                if (resourceValue > 0)
-                                    Bonuses.Add(BuildingBonusType.ResourceCapacitySilver, resourceValue);
-                                break;
-                            default:
-                                break;
+                            // Bonuses.Add throws on a repeated type. The keys
+                            // "resourcesCapacity1" to "resourcesCapacity4" fill these same
+                            // types, so one level must not carry both forms for the same
+                            // resource.
+                            Bonuses.Add(bonusType, resourceValue);
                         }                        
                     }
                 }
@@ -114,5 +126,19 @@
             // without that extension is left unchanged.
             Skin = Skin.Replace(".unity3d", "_dc.unity3d");
         }
+
+        /// <summary>
+        /// Amount of the given resource this level protects, zero when it grants no such bonus.
+        /// </summary>
+        public float GetProtectedCapacity(ResourceType resourceType)
+        {
+            BuildingBonusType bonusType;
+            float capacity;
+            if (_protectedResourceBonusTypes.TryGetValue(resourceType, out bonusType)
+                && Bonuses.TryGetValue(bonusType, out capacity))
+                return capacity;
+
+            return 0f;
+        }
     }
 }
